Asking for a single operation currently makes every matching provider build one, and all but the first are thrown away. That is wasted work, and a failing later provider can break a request that was already satisfied. Asking for one operation should stop at the first provider that delivers, so later providers are no longer asked. Factories that want a few operations should also be able to state a maximum for the list and array forms. Zero should give an empty result, and a negative maximum should be rejected as an argument error. Requests without a maximum must keep collecting from every provider.

The single-result method, CreateOperation, is a thin wrapper today. It calls CreateOperationList with the delegate, gets the full list back, and returns operations[0] if the count is above zero or null otherwise. The choice of the first entry is made only after the whole collection is finished, so the collecting loop has no idea that its caller needs just one item.

That loop walks ProviderList from start to end, casts each provider to TFactory, invokes the delegate where the cast succeeds, and adds the result when it is not null. Nothing in it can end the walk early. For the list and array forms that is exactly right, because they promise everything the providers yield. For the single form it means that operations are constructed only to be dropped on the floor.

The cost of that depends on what the operations are. An operation that is cheap to create is merely wasted. One that takes hold of something in its constructor is probably worse, because the caller never receives a reference to it and cannot release it. There is also a reliability side: if the first provider has delivered and the third throws, the exception escapes and the caller gets nothing, although a perfectly good first entry was already in the list.

Take three providers A, B and C that all implement the factory interface and all return an operation. Under the present lines CreateOperation invokes the delegate three times, builds a list of three and returns the one from A. With the new behaviour the delegate runs once, for A, the list holds one entry, and that same entry is returned. The result is identical; only the two surplus constructions disappear.

A less tidy case is more telling. Suppose A does not implement the interface, B implements it but returns null, and C and D both return operations. Today the delegate runs for B, C and D, and C's operation comes back. Afterwards it runs for B and C, and the walk ends before D. So the limit has to count operations actually collected, not providers visited or delegates invoked; counting either of those would stop too soon and turn C's operation into a null.

I could fix only the single form by giving it its own loop that returns at the first non-null result. That would duplicate the cast, the null checks and the ordering rule in a second place, and the two copies could drift apart. It would also leave subclasses no way to say that two or three operations are enough. A maximum on the shared collecting method covers both needs with one loop, and the single form becomes a request with a maximum of one.

Subclasses can approximate a cap today by having their delegate count its own successes and return null once it has enough. That works, but it puts stateful bookkeeping into every lambda that wants it, and the loop still visits every remaining provider. The collecting method already owns the list and its count, so the check belongs there.

I prefer separate overloads with a maxCount parameter over an optional parameter on the existing methods. SRMOperationFactory derives from this class, and the existing one-argument signatures should stay intact for it and for any assembly already built against them. The one-argument list method passes a private constant equal to int.MaxValue, which a list count will not exceed in practice, so it still asks every provider. The one-argument array method keeps going through that same path.

The check sits at the top of the loop body and compares list.Count with maxCount before the provider is touched. Placed there it handles zero without a special branch: the count is 0, the limit is 0, and the walk ends before any delegate runs, leaving an empty list. It also means a filled limit stops the walk before the next cast, and a limit larger than the number of available operations simply has no effect.

A negative maximum has no sensible meaning, and silently treating it as zero would hide a calculation mistake in a subclass. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before the provider list is read. The array form inherits this because it delegates to the list form. The exception type needs the System namespace, which has to be imported alongside the generic collections one. The name is given as a plain string, which does not depend on a newer language version.

There is one visible consequence to accept deliberately. If some provider relies on being called as a side effect of a single-operation request, it will no longer be called once an earlier one has delivered. I consider that the point of the request, but subclasses that use CreateOperation should still be checked for it. The comments need attention too: the header says every provider is asked, which stops being true for limited requests, and the worked example inside the loop needs to say that it assumes a limit of at least one.

Tests should use a small subclass that fills the protected providerList field with stub providers and counts delegate invocations. The important cases are the single form with three willing providers giving one invocation, the single form skipping a non-implementer and a null result before finding its operation, and a throwing provider placed after a successful one no longer surfacing. Beyond those I would pin a maximum of two out of three preserving provider order, zero giving an empty list and an empty array with no invocation, minus one throwing, and the form without a maximum still invoking the delegate for all three.

@@ -1,10 +1,13 @@
 /*
  * Collects operations from provider plugins: the provider list is loaded once from ModuleManager
- * and cached in a static field, and each creation method walks it, asks every provider that
- * implements the requested factory interface to build an operation through the given delegate, and
+ * and cached in a static field, and each creation method walks it, asks in turn the providers that
+ * implement the requested factory interface to build an operation through the given delegate, and
  * returns the results as a list, an array or the first entry. Providers that do not implement the
- * factory, and factories that return null, contribute nothing.
+ * factory, and factories that return null, contribute nothing. The walk ends as soon as the
+ * requested number of operations has been built; the first-entry form requests one, and the list
+ * and array forms have no limit unless one is given.
  */
+using System;
 using System.Collections.Generic;
 
 using Caltetix.HA.MidBase.Core;
@@ -24,6 +27,11 @@
         /// <param name="factory"></param>
         /// <returns></returns>
         protected delegate TOperation CreateManagerlessOperationDelegate<TFactory, TOperation>(TFactory factory);
+
+        /// <summary>
+        /// 生成数の上限なし
+        /// </summary>
+        private const int NoOperationLimit = int.MaxValue;
 
         /// <summary>
         /// プロバイダプラグイン リスト
@@ -65,6 +73,21 @@
         }
 
         /// <summary>
+        /// [メソッド] プラグイン経由でのオブジェクト生成(上限数つき、配列返し)
+        /// </summary>
+        /// <typeparam name="TFactory"></typeparam>
+        /// <typeparam name="TOperation"></typeparam>
+        /// <param name="createOperation"></param>
+        /// <param name="maxCount">生成するオブジェクトの最大数(0以上)</param>
+        /// <returns></returns>
+        protected static TOperation[] CreateOperations<TFactory, TOperation>(CreateManagerlessOperationDelegate<TFactory, TOperation> createOperation, int maxCount)
+            where TFactory : class, IOperationFactory
+            where TOperation : class, IOperation
+        {
+            return CreateOperationList<TFactory, TOperation>(createOperation, maxCount).ToArray();
+        }
+
+        /// <summary>
         /// [メソッド] プラグイン経由でのオブジェクト生成(1個目を返す)
         /// </summary>
         /// <typeparam name="TFactory"></typeparam>
@@ -75,8 +98,9 @@
             where TFactory : class, IOperationFactory
             where TOperation : class, IOperation
         {
-            var operations = CreateOperationList<TFactory, TOperation>(createOperation);
-            // The first entry follows provider list order; null when no provider produced an
+            // One operation is enough, so providers after the first successful one are not asked.
+            var operations = CreateOperationList<TFactory, TOperation>(createOperation, 1);
+            // The entry follows provider list order; null when no provider produced an
             // operation.
             return operations.Count > 0 ? operations[0] : null;
         }
@@ -92,18 +116,45 @@
             where TFactory : class, IOperationFactory
             where TOperation : class, IOperation
         {
+            return CreateOperationList<TFactory, TOperation>(createOperation, NoOperationLimit);
+        }
+
+        /// <summary>
+        /// [メソッド] プラグイン経由でのオブジェクト生成(上限数つき、生成したオブジェクトのリストを返す)
+        /// </summary>
+        /// <typeparam name="TFactory"></typeparam>
+        /// <typeparam name="TOperation"></typeparam>
+        /// <param name="createOperation"></param>
+        /// <param name="maxCount">生成するオブジェクトの最大数(0以上)</param>
+        /// <returns></returns>
+        protected static List<TOperation> CreateOperationList<TFactory, TOperation>(CreateManagerlessOperationDelegate<TFactory, TOperation> createOperation, int maxCount)
+            where TFactory : class, IOperationFactory
+            where TOperation : class, IOperation
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+            }
+
             var list = new List<TOperation>();
             foreach (IProvider provider in ProviderList)
             {
+                // Checked before the provider is asked, so a maxCount of 0 builds nothing.
+                if (list.Count >= maxCount)
+                {
+                    break;
+                }
+
                 // as yields null for providers that do not implement TFactory, which are skipped.
                 // For example, with three providers where two implement TFactory and one of those
-                // returns null, the list holds one operation.
+                // returns null, the list holds one operation (given a maxCount of at least 1).
                 var factory = provider as TFactory;
                 if (factory != null)
                 {
                     var operation = createOperation(factory);
                     if (operation != null)
                     {
+                        // Only operations added here count towards maxCount.
                         list.Add(operation);
                     }
                 }
